A work type that belongs to two groups appears twice in the checklist as two independent ticks. Ticking it in one group leaves it unticked in the other, so the screen can show contradictory states for one work type. The change report can also list the same work type twice, or give both an Add and a Remove for it. The checklist should hold a single selection state per work type, shown in every group that lists it. Changes and selections should be reported once per work type, so that saving applies each change exactly once.

Today the constructor sorts the work types and asks the service for groups. For each group it filters the sorted list by the group's short names and creates a fresh WorkTypeSelectorItemViewModel for every match. The comment is explicit about the result: a work type in two groups gets two items. Those items have their own `_isSelected` fields and know nothing of each other. GetWorkTypeSelectionChanges then flattens all groups with SelectMany and compares each item with wasSelected. The comment there already admits that one work type can yield two entries.

The root cause is that an item stands for a pair of group and work type, while the thing being edited is the work type alone. What callers persist is a work type being switched on or off. Two ticks for one fact can disagree, and nothing in the class reconciles them.

Take work type A listed in groups G1 and G2, with wasSelected and isActive both returning true. The user unticks A in G1 only. The current lines produce one Remove for A from the G1 item, and nothing from the G2 item, because it is unchanged. Yet G2 still shows A as ticked, and a caller that checks whether any item is selected sees the G2 item ticked. Now suppose both return false and the user ticks A in both groups. The current lines return [Add A, Add A]. A caller that applies each change in turn, as the parameter editor appears to do in its apply loop, probably processes the same work type twice. With mixed clicks one report can even hold Add A and Remove A together.

The fix I want is one item per work type, shared by every group that names it. The constructor keeps a dictionary from WorkType to its item and a plain list of the items in the order they were first created. A small static helper, GetOrCreateItem, looks the work type up. Only when it is missing does the helper call isActive and build the item, then record it in both collections. Each group's list is still built by the same filter over sortedWorkTypes, so the order inside every group stays sorted as before. Only the identity of the items changes. Both groups hold the same instance, so ticking A in G1 fires one property change, and both lists are bound to that same object, so both show the new tick.

The code offers another route: keep separate instances and subscribe each to the others' PropertyChanged to mirror the value. I do not want that. Every mirrored set would raise its own change, and since IsSelected broadcasts through the messenger, one click would send several messages. Listeners in the material and parameter editors react to those messages, so they would run repeatedly. It would also need care to avoid feedback loops, even though Set ignores unchanged values. A shared instance gives one source of truth and one notification.

For the report I expose the distinct items as a new SelectorItems list and make GetWorkTypeSelectionChanges iterate it in place of SelectMany over the groups. Each work type then yields at most one entry, and an Add and a Remove can never meet for the same work type. wasSelected is now called once per work type. In the second example above, ticking A in G1 ticks it in G2 as well, and the result is [Add A]. In the first example, unticking A in G1 unticks it in G2 too, and the single Remove matches what the screen shows.

I also add GetSelectedWorkTypes, which returns the ticked work types once each. Callers that today flatten the groups and filter by IsSelected can use it. They do not have to, because their current code still compiles and still works. They will now see the same instance twice where they used to see two instances for the same work type, which is equivalent for their purposes.

Dictionary keys use the WorkType's own equality. The instances in every group come from the same sortedWorkTypes list, so a work type named twice is the same reference and is found. If WorkType overrides Equals, equal work types would share an item, which is the wanted meaning anyway. Null work types cannot occur here in practice, since the existing filter already reads workType.ShortName and would fail first.

Construction must stay eager. The outer List constructor enumerates the Select at once, and each group's ToList materialises its items. So the dictionary is fully populated and SelectorItems is complete before the constructor returns. I assign SelectorItems after the groups are built. The order of SelectorItems follows the first group that names each work type, then the sorted order within that group. That order only matters for the order of entries in the change report, which no caller seems to rely on beyond iteration.

Unchanged parts: a work type that no group names still gets no item. The group names still come from ConfigBase.Translation. WorkTypeGroups keeps its type, its content order and its indices, so a test that ticks WorkTypeGroups[0].AvailableRestorations[0] still hits the first item of the first group. The messenger-handler checks of the form AvailableRestorations.Contains(item) still find the shared item in each group that lists it. SelectionChangeItem and its enum are untouched. Only its documentation gains the guarantee of at most one entry per work type.

Several comments become false and need mending: the file header's "one item for each work type named in each group", the constructor's "gets two items" and "once per item", and the report's "can yield two entries". I reword each to describe the shared item and the single report entry.

A test should build groups where one work type appears in two of them. It should assert that both groups hold the same instance, that setting IsSelected through the first group is visible through the second, and that GetWorkTypeSelectionChanges with wasSelected returning false yields exactly one Add for that work type. A second case should start from isActive true and untick in one group, expecting exactly one Remove and no Add. It is also worth checking that isActive is invoked once per distinct work type, by counting calls in the delegate.

@@ -1,9 +1,10 @@
 /*
  * Builds a grouped checklist of work types and reports how the user's ticks differ from a given
  * earlier state. The constructor sorts the work types and asks the business object service for
- * groups. It then creates one item for each work type named in each group, with its first tick
- * taken from isActive. GetWorkTypeSelectionChanges later compares each item's tick with
- * wasSelected.
+ * groups. It then creates one item for each work type named in any group, with its first tick
+ * taken from isActive, and lists that same item in every group that names the work type.
+ * GetWorkTypeSelectionChanges later compares each item's tick with wasSelected, so every work
+ * type is reported at most once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// One difference found by GetWorkTypeSelectionChanges: the work type and whether it was
-        /// ticked on or off.
+        /// ticked on or off. There is at most one per work type, however many groups list it.
         /// </summary>
         public class SelectionChangeItem
         {
@@ -37,12 +38,15 @@
         public WorkTypeSelectionViewModel(IList<WorkType> allWorkTypes, System.Func<WorkType, bool> isActive, BusinessObjectService businessObjectService)
         {
             // Groups list their members by short name, and filtering sortedWorkTypes keeps the
-            // sorted order inside every group. A work type in two groups gets two items; one in no
-            // group gets no item.
+            // sorted order inside every group. A work type in two groups gets one item that both
+            // groups list, so a tick made in one group shows in the other; one in no group gets no
+            // item.
             List<WorkType> sortedWorkTypes = allWorkTypes.Sort().ToList();
+            var itemsByWorkType = new Dictionary<WorkType, WorkTypeSelectorItemViewModel>();
+            var selectorItems = new List<WorkTypeSelectorItemViewModel>();
 
             // The outer List and the inner ToList build every item at once. isActive is therefore
-            // called here, once per item, and not on later reads.
+            // called here, once per work type, and not on later reads or for a second group.
             WorkTypeGroups = new List<WorkTypeGroupViewModel>(
                 businessObjectService
                     .GetWorkTypeGroups(sortedWorkTypes)
@@ -50,18 +54,39 @@
                         {
                             string displayName = ConfigBase.Translation[wtg.Id];
                             var workTypesOfGroup = sortedWorkTypes.Where(workType => wtg.WorkTypeList.Contains(workType.ShortName));
-                            return new WorkTypeGroupViewModel(displayName, workTypesOfGroup.Select(workType => new WorkTypeSelectorItemViewModel(workType, isActive(workType))).ToList());
+                            return new WorkTypeGroupViewModel(displayName, workTypesOfGroup.Select(workType => GetOrCreateItem(workType, isActive, itemsByWorkType, selectorItems)).ToList());
                         }));
+
+            SelectorItems = selectorItems;
         }
 
         public IList<WorkTypeGroupViewModel> WorkTypeGroups { get; private set; }
 
+        /// <summary>
+        /// Every work type that appears in at least one group, each exactly once, in the order in
+        /// which the groups first name them. An item listed by two groups is the same instance in
+        /// both.
+        /// </summary>
+        public IList<WorkTypeSelectorItemViewModel> SelectorItems { get; private set; }
+
+        /// <summary>
+        /// The work types ticked right now, each once, however many groups list it.
+        /// </summary>
+        public IList<WorkType> GetSelectedWorkTypes()
+        {
+            return SelectorItems
+                .Where(item => item.IsSelected)
+                .Select(item => item.WorkType)
+                .ToList();
+        }
+
         public IList<SelectionChangeItem> GetWorkTypeSelectionChanges(System.Func<WorkType, bool> wasSelected)
         {
-            // Each item is checked in turn. Ticked before but not now gives Remove, not ticked
-            // before but ticked now gives Add, and unchanged gives null, which the Where drops. A
-            // work type listed in two groups can yield two entries.
-            return WorkTypeGroups.SelectMany(wtg => wtg.AvailableRestorations)
+            // Each work type's single item is checked in turn, so wasSelected is called once per
+            // work type. Ticked before but not now gives Remove, not ticked before but ticked now
+            // gives Add, and unchanged gives null, which the Where drops. A work type listed in two
+            // groups still yields at most one entry, never both an Add and a Remove.
+            return SelectorItems
                 .Select(workTypeSelector =>
                 {
                     WorkType workType = workTypeSelector.WorkType;
@@ -82,6 +107,25 @@
                 })
                 .Where(sci => sci != null)
                 .ToList();
+        }
+
+        // Returns the item already made for workType, or makes it with its first tick from
+        // isActive and records it, so that every group naming the work type lists the same item.
+        private static WorkTypeSelectorItemViewModel GetOrCreateItem(
+            WorkType workType,
+            System.Func<WorkType, bool> isActive,
+            IDictionary<WorkType, WorkTypeSelectorItemViewModel> itemsByWorkType,
+            IList<WorkTypeSelectorItemViewModel> selectorItems)
+        {
+            WorkTypeSelectorItemViewModel item;
+            if (!itemsByWorkType.TryGetValue(workType, out item))
+            {
+                item = new WorkTypeSelectorItemViewModel(workType, isActive(workType));
+                itemsByWorkType.Add(workType, item);
+                selectorItems.Add(item);
+            }
+
+            return item;
         }
     }
 
